Several title-scene tests fail with bare runtime exceptions instead of readable test failures when the scene does not look as expected. A missing window or thumbnail object becomes a NullReferenceException. A tweet without an image path becomes an IndexOutOfRangeException. A help line without a colon becomes an ArgumentOutOfRangeException. None of these say what was missing, so the failure gives no hint of the real cause. Each of these spots should fail as an assertion that names the missing object, child or line and, where useful, shows the printed text it searched.

The test file leans on a few small helpers and one parsing step. `Shown` chains `GameObject.Find(canvasObject).GetComponent<Canvas>().enabled`. `Day` chains `GameObject.Find("Thumbnails").transform.FindChild(day.ToString())`. `HelpOnScreen` cuts each kept line at `line.IndexOf(':')`. The unlock tweet test takes `printed.Split("[image ")[1]`. Each of these assumes the scene or the output has a certain shape. When that assumption fails, the test dies deep inside the chain with a framework exception and no word about which assumption broke.

Here are concrete cases. If a scene change renames LoginBonusWindow, `Shown("LoginBonusWindow")` gets null from Find and throws NullReferenceException on `.GetComponent`. The trace points at `Shown`, but it does not say which of several calls or which name. If the unlock tweet prints no image, "[analytics] tweet LOGINBONUS ... ユーチューバーをアンロックした！" split on "[image " gives a one-element array. Indexing `[1]` then throws IndexOutOfRangeException, and the printed text that would explain the failure is lost. If a help line such as "HelpPage2" ever appears without a colon, `IndexOf` returns -1 and `Substring(0, -1)` throws ArgumentOutOfRangeException. The comment above that helper even admits this will happen.

I want each of these to become a proper xunit assertion with a message that names the thing that was missing. That keeps every check exactly as strict as today, because any case that passed before still passes. The only difference is that a failure reads as a test failure with context, not as a crash. I use `Assert.True(condition, message)`, which xunit has and which the file's style already fits. `Assert.NotNull` carries no message, so it would not say which object or child was missing. Throwing my own exception types would be out of place next to the other assertions.

For `Shown`, I split the chain into the Find result and the Canvas component and check each one. Then the message says either that no object of that name was found, or that the object has no Canvas. The doc comment stays true, since the helper still reports `Canvas.enabled` and ignores whether the object is active. For `Day`, I check the Thumbnails object and then the numbered child. A missing day thumbnail then reads "Thumbnails has no child for day 2" and not a null dereference in the next `FindChild("GetText")`. The null checks compare Unity objects with `!=`, which uses Unity's own equality, so destroyed objects also count as missing.

In `HelpOnScreen` the Select lambda becomes a block. It finds the colon, asserts that it is present with the offending line in the message, and then takes the same substring as before. A line like "BtnHelpNext: ..." still yields "BtnHelpNext". The comment saying a colon-less line would make Substring throw becomes false, so I reword it to say the helper fails with that line quoted. `string.Join` consumes the sequence right away, so the assertion inside the lazy Select runs within the helper's own call.

In the tweet test I keep the split result and assert that it has more than one part before indexing. The message includes the whole printed text, so a reader can see what the share line actually was. I also give the existing `File.Exists(image)` check a message with the path. A bare "Assert.True() Failure" tells nothing about which file was expected. That check is neither loosened nor moved.

Several other places could fail the same way, such as `Day(1).FindChild("GetText")` returning null or `TextOf` on a missing object. I leave those alone. `TextOf` is probably defined in the Harness and not in this file. The GetText/CheckMark lookups sit in many assertions, and reshaping all of them would spread the change well beyond these helpers. Guarding `Day` already catches the most likely break, a missing thumbnail, and names the day.

No outward behaviour changes. Every helper still returns the same value for a well-formed scene, so every assertion passes or fails on exactly the same conditions as before. The only difference is the text of a failure. To confirm this, I run the suite unchanged and expect the same results. I can also temporarily look up a missing window name through `Shown` and check that the failure message names it and is not a NullReferenceException.

@@ -22,13 +22,27 @@
     /// A window counts as shown when its Canvas component is enabled, whether or not its object is
     /// active.
     /// </summary>
-    private static bool Shown(string canvasObject) { return GameObject.Find(canvasObject).GetComponent<Canvas>().enabled; }
+    private static bool Shown(string canvasObject)
+    {
+        GameObject window = GameObject.Find(canvasObject);
+        Assert.True(window != null, "no object named " + canvasObject + " in the scene");
+        Canvas canvas = window.GetComponent<Canvas>();
+        Assert.True(canvas != null, canvasObject + " has no Canvas component");
+        return canvas.enabled;
+    }
 
     /// <summary>
     /// Day thumbnails are children of Thumbnails named by their day number, so day 1 is the child
     /// "1".
     /// </summary>
-    private static Transform Day(int day) { return GameObject.Find("Thumbnails").transform.FindChild(day.ToString()); }
+    private static Transform Day(int day)
+    {
+        GameObject thumbnails = GameObject.Find("Thumbnails");
+        Assert.True(thumbnails != null, "no Thumbnails object in the scene");
+        Transform thumbnail = thumbnails.transform.FindChild(day.ToString());
+        Assert.True(thumbnail != null, "Thumbnails has no child for day " + day);
+        return thumbnail;
+    }
 
     [Fact]
     public void FirstLaunchGivesDayOneBonusAndLaterVisitRollsTheInterstitial()
@@ -110,8 +124,10 @@
         Assert.Contains("ユーチューバーをアンロックした！", printed);
         // The image path sits between "[image " and the next "]", so "[image /tmp/a.png]" yields
         // "/tmp/a.png".
-        string image = printed.Split("[image ")[1].Split(']')[0];
-        Assert.True(File.Exists(image));
+        string[] afterImage = printed.Split("[image ");
+        Assert.True(afterImage.Length > 1, "the unlock tweet printed no [image ...] line:\n" + printed);
+        string image = afterImage[1].Split(']')[0];
+        Assert.True(File.Exists(image), "the tweeted image " + image + " does not exist");
         Run("click BtnLBClose");
         Assert.False(Shown("LoginBonusWindow"));
     }
@@ -190,10 +206,15 @@
     {
         // The && binds tighter than ||, so only BtnHelp lines exclude the title's own "BtnHelp:"
         // button. A kept line such as "BtnHelpNext: ..." yields "BtnHelpNext". A kept line without
-        // a colon would make Substring throw.
+        // a colon fails the test with that line in the message.
         return string.Join(" ", Play.ScreenText().Split('\n').Select(line => line.Trim())
             .Where(line => line.StartsWith("HelpPage") || line.StartsWith("BtnHelp") && !line.StartsWith("BtnHelp:"))
-            .Select(line => line.Substring(0, line.IndexOf(':'))));
+            .Select(line =>
+            {
+                int colon = line.IndexOf(':');
+                Assert.True(colon >= 0, "help screen line has no name before a colon: " + line);
+                return line.Substring(0, colon);
+            }));
     }
 
     [Fact]
